The task audit data for a document can only be read one audit at a time. Anyone who wants to know how long a document has spent in each workflow step has to work it out by hand, and code cannot do it from the rows because the time taken is already display text. Provide, for a given document, one row per step showing how many audits it has, how many are not completed, the earliest assignment, the latest completion and the total time in the usual display format. The existing audit rows must stay as they are.

The class turns each workflow audit into a flat row, and the constructor is where the number gets lost. It converts `task.TimeTaken` to a double, hands that straight to `UI.GetTimeString`, and keeps only the resulting string. The existing comment says as much: the property holds display text rather than a number. So a list from `GetData` can be shown, but nothing can be added up from it without parsing text that was meant for people. That is why a per-step view is missing, although the step, the dates and the time all pass through here.

The first thing I need is the number itself, kept beside the text. I store the converted double in `timeTakenValue` and format from it, so `TimeTaken` receives exactly the argument it receives today. I make it an internal field rather than a public property. These rows are described as being for display, so some screen probably binds to them, and a grid that builds its columns from public properties would then sprout an unexpected raw number next to the formatted one.

Parsing `TimeTaken` back into a number would avoid the extra field, but it would tie the totals to whatever format `UI.GetTimeString` produces and would lose any precision the format drops. Grouping in the database is the other candidate. It would need the document criteria and the double conversion written a second time, and the two views could drift apart. Building the totals on top of `GetData` means they cover precisely the audits that the detailed list shows, at the cost of loading the rows, which the detailed list does anyway.

`GetStepTotals` walks the rows once. A dictionary finds the total for a step, and a separate list holds the totals in the order their steps first turn up, since I do not want to lean on dictionary enumeration order. I add no sorting of my own, so the step order follows whatever order `GetData` returns. The arithmetic sits in an `Add` method on the new `DocumentTaskStepTotal`, which keeps the loop down to finding the right total and feeding it.

Take a document with two audits in a step described as "Review", with raw times 30 and 45, where only the first has a completion date. Under the present lines the caller gets two rows whose `TimeTaken` values are the formatted strings for 30 and for 45, and no figure for the step. Under the new lines those two rows come back the same, and `GetStepTotals` gives one row: `AuditCount` 2, `OpenCount` 1, `LastCompletedDate` equal to the first audit's completion, and `TimeTaken` equal to `UI.GetTimeString` of 75. Formatting happens after the sum, so no rounding in the text can build up.

A row's `Step` can be null, as the constructor comment states for an audit with no task, and a null dictionary key would throw. I map null to the empty string, so such audits share one total with an empty `Step` instead of failing or vanishing from the sum. The key is the description and nothing more. Two different steps carrying the same description therefore merge into one row, which matches what a reader of the detailed list would see, since that list offers no other way to tell them apart.

The dates need some care because both are nullable. For the earliest assignment I take the audit's date when nothing is held yet or when it is smaller. A comparison with a null operand is false in C#, so a missing date never replaces a real one, and a real one always replaces a missing one. The latest completion works the same way in the other direction. An audit without a completion date counts in `OpenCount`, and `LastCompletedDate` still reports the latest finished audit, so the two have to be read together.

Two assumptions about the workflow objects still have to be checked. Counting open audits relies on an unfinished audit having a null `CompleteDate`, which is probably so given that the row property it fills is nullable. Adding the times relies on each audit carrying its own share of time and not a running total for the task; the per-audit display suggests that, but it deserves a look at real records before anyone reports on the sums.

A test should pin down the "Review" example above, including that the total is formatted from the sum. It should also cover two interleaved steps, to fix first-seen order, and a step whose audits all lack completion, where `LastCompletedDate` stays null and `OpenCount` equals `AuditCount`. A document with no audits should give an empty list, because `GetData` gives one. Finally, `GetData` should return the same `TimeTaken` text as before for a known audit. I also extend the header comment so that it mentions the totals.

@@ -2,7 +2,7 @@
  * Turns workflow task audit records into plain rows for display. GetData loads every audit whose
  * task belongs to the given document through an XPO session. The constructor then copies each
  * audit into a row, formats the raw time taken as display text, and reads the step description
- * only when the audit has a task.
+ * only when the audit has a task. GetStepTotals adds the same rows up into one row per step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
             this.AssignedDate = task.AssignDate;
             this.CompletedDate = task.CompleteDate;
 
-            // TimeTaken is converted to double before UI.GetTimeString formats it, so the property
-            // holds display text rather than a number.
-            this.TimeTaken = UI.GetTimeString(Convert.ToDouble(task.TimeTaken));
+            // The TimeTaken property holds display text rather than a number, so the converted
+            // value is kept beside it for adding up.
+            this.timeTakenValue = Convert.ToDouble(task.TimeTaken);
+            this.TimeTaken = UI.GetTimeString(this.timeTakenValue);
 
             this.UserName = task.DisplayUser;
             // When the audit has no task, Step stays null.
@@ -65,10 +66,33 @@
 get;
             set;
         }
+        // Not public, so that lists bound to these rows do not gain a column.
+        internal double timeTakenValue;
         public string TimeTaken
         {
 get;
             set;
+        }
+
+        // Gives one row per step, in the order in which GetData first returns each step.
+        public static List<DocumentTaskStepTotal> GetStepTotals(Session session, int id)
+        {
+            List<DocumentTaskStepTotal> totals = new List<DocumentTaskStepTotal>();
+            Dictionary<string, DocumentTaskStepTotal> byStep = new Dictionary<string, DocumentTaskStepTotal>();
+            foreach (DocumentTaskAudit audit in GetData(session, id))
+            {
+                // A key cannot be null, so audits without a step share one total with an empty Step.
+                string step = audit.Step ?? string.Empty;
+                DocumentTaskStepTotal total;
+                if (!byStep.TryGetValue(step, out total))
+                {
+                    total = new DocumentTaskStepTotal { Step = step };
+                    byStep.Add(step, total);
+                    totals.Add(total);
+                }
+                total.Add(audit);
+            }
+            return totals;
         }
 
         public static List<DocumentTaskAudit> GetData(Session session, int id)
@@ -85,4 +109,39 @@
             return list;
         }
     }
+
+    // The audits of one document added up for a single workflow step.
+    public class DocumentTaskStepTotal
+    {
+        private double timeTakenValue;
+
+        public string Step { get; set; }
+        public int AuditCount { get; set; }
+        public int OpenCount { get; set; }
+        public DateTime? FirstAssignedDate { get; set; }
+        public DateTime? LastCompletedDate { get; set; }
+        public string TimeTaken
+        {
+            get { return UI.GetTimeString(this.timeTakenValue); }
+        }
+
+        internal void Add(DocumentTaskAudit audit)
+        {
+            this.AuditCount++;
+            this.timeTakenValue += audit.timeTakenValue;
+            if (audit.CompletedDate == null)
+            {
+                this.OpenCount++;
+            }
+            // Comparing with a missing date is false, so it never replaces a real one.
+            if (this.FirstAssignedDate == null || audit.AssignedDate < this.FirstAssignedDate)
+            {
+                this.FirstAssignedDate = audit.AssignedDate;
+            }
+            if (this.LastCompletedDate == null || audit.CompletedDate > this.LastCompletedDate)
+            {
+                this.LastCompletedDate = audit.CompletedDate;
+            }
+        }
+    }
 }
